Remote participants are only half tracked today: we hear when a remote user enters the room and when their video turns on or off, but nothing happens when they leave, and nothing happens when we exit the room ourselves. A user whose video was on when they left can keep a dead video tile on screen, and the app has no way to ask who is still in the room.

Wanted:
- Raise an event when a remote user leaves.
- When that user's video was still marked available, report it as unavailable first.
- Treat our own exit as every remaining remote user leaving.
- Let the app read the current set of remote users.

This callback class turns SDK callbacks into the app's events. For remote participants there are only two hooks. `onRemoteUserEnterRoom` forwards the user id through `OnRemoteUserEnterRoom`, and `onUserVideoAvailable` forwards a `UserVideoEventArgs` through `OnUserVideoAvailable`. Both are one-line pass-throughs that keep no state. Nothing handles a remote user leaving or the local user exiting.

For anything that draws per-user UI, the missing leave is the real gap. Take the sequence enter "u1", then video available true for "u1", then "u1" leaves.

Under the present lines, subscribers get an enter event and a video-true event, and then nothing. Whether the SDK sends a video-false before the leave is not something this class can count on. If it does not, the tile stays open.

Under the new lines, the same sequence yields the enter event, the video-true event, a synthesized video-false event for "u1", and finally a new `OnRemoteUserLeaveRoom` event. If the SDK does send video-false before the leave, the stored flag for "u1" is already false, so no second video-false is raised. Subscribers therefore see exactly one closing video event either way.

To make that possible the class has to remember who is in the room and whether each user's video was last reported available. I use a `Dictionary<string, bool>` keyed by user id and guarded by a private lock object. The lock is there because the SDK's callback thread and an app thread reading the snapshot may differ.

I considered two alternatives.
- A plain `HashSet<string>` would tell me who is present, but not whether a tile needs closing.
- Keeping video state in a separate map would split one participant's state across two collections that must stay in step.

A single map with a bool value covers both, and removing an entry hands back the video flag in the same step.

Edge cases in the bookkeeping:
- **Video before enter.** The SDK can report video availability before the enter callback. `onUserVideoAvailable` therefore records the user when `available` is true, even without a prior enter.
- **Late video-false.** A video-false for a user who is not in the map does not add them. Without that check, a late false arriving after a leave would bring back a ghost entry that never gets removed.
- **Repeated enter.** `onRemoteUserEnterRoom` uses `TryAdd`, so a duplicate enter does not reset video already reported as available.
- **Order of events.** In every case the original event is still raised exactly as before, after the map update. Existing subscribers see the same arguments in the same order.

Our own exit is the other half. When `onExitRoom` fires, every remote user is effectively gone from our point of view. Nothing would otherwise clean them up, and a later room would start with stale entries. So `onExitRoom` copies the map to an array and clears it under the lock. Outside the lock it raises, for each former entry, the same pair as a leave: video-false when the flag was true, then `OnRemoteUserLeaveRoom`.

For example, with "u1" (video on) and "u2" (video off) in the room, exiting yields:
- video-false for "u1" and a leave for "u1";
- a leave for "u2" only.

The order between users follows the dictionary's enumeration and is not something callers should rely on. Raising events outside the lock keeps a subscriber that reads `RemoteUsers` from deadlocking or re-entering the lock while it is held.

Leave and exit share one private helper that raises the pair, so the two paths cannot drift apart. The `reason` arguments of `onRemoteUserLeaveRoom` and `onExitRoom` are accepted to match the SDK signatures but not used yet. The app's event shape for leaving is a plain user id, matching `OnRemoteUserEnterRoom`'s `EventHandler<string>`.

`RemoteUsers` returns `_remoteUsers.Keys.ToList()` taken under the lock, typed as `IReadOnlyCollection<string>`. Callers get a snapshot they can enumerate safely while callbacks keep arriving, rather than a live view of a collection another thread mutates. LINQ is already in use in this class for `Take` and `Where`, and the generic collections come through the project's implicit usings, so no new import is needed.

Other places to touch:
- The header comment and the class summary describe the class's duties, so both gain a sentence about tracking remote users and closing their video on departure.
- The provider exposes each of this class's events through add/remove accessors that forward to `_cloudCallback`. The new leave event and the `RemoteUsers` snapshot would probably get the same forwarding there in a follow-up. Nothing forwarded today changes shape, so the provider keeps compiling as is.

Tests should pin down:
- enter, video true, leave yields video-false and then leave;
- enter, video true, video false, leave yields no extra video-false;
- a video-false for an unknown user leaves `RemoteUsers` empty;
- a duplicate enter after video true keeps the flag, so the later leave still closes the video;
- exit with two users raises a leave for each and empties `RemoteUsers`;
- a leave for a user never seen raises only the leave event.

@@ -2,7 +2,9 @@
  * Receives the SDK's callbacks and turns each one into an event with the app's own types. Enums
  * are translated through TrtcParamsFactory. Network quality and newly active audio devices are
  * also written into the MediaQualityMonitor given at construction. When a device becomes active,
- * the callback queries the cloud instance it holds for that device's name.
+ * the callback queries the cloud instance it holds for that device's name. Remote users are
+ * tracked from the moment they are seen until they leave or the local user exits the room, so a
+ * departure also closes any video that was still reported as available.
  */
 using HybridClass.Models;
 using HybridClass.Models.EventArgs;
@@ -13,12 +15,17 @@
 
 /// <summary>
 /// The SDK's callback: raises the provider's events, mapped through TrtcParamsFactory, and hands
-/// the monitor the network quality and the audio device that became active.
+/// the monitor the network quality and the audio device that became active. It also keeps the set
+/// of remote users in the room and closes their video when they leave.
 /// </summary>
 internal class TrtcCloudCallback : ITRTCCloudCallback
 {
     private readonly ITRTCCloud _trtcCloud;
     private readonly MediaQualityMonitor _monitor;
+    private readonly object _remoteUsersLock = new();
+
+    // Remote users currently in the room, with whether their video was last reported available.
+    private readonly Dictionary<string, bool> _remoteUsers = new();
 
     /// <summary>
     /// The cloud is kept only to open its device manager when a device becomes active.
@@ -35,6 +42,21 @@
     public event EventHandler<DeviceStateChangedEventArgs>? DeviceStateChanged;
     public event EventHandler<string>? OnRemoteUserEnterRoom;
     public event EventHandler<UserVideoEventArgs>? OnUserVideoAvailable;
+    public event EventHandler<string>? OnRemoteUserLeaveRoom;
+
+    /// <summary>
+    /// The remote users currently in the room, as a snapshot taken at the time of the call.
+    /// </summary>
+    public IReadOnlyCollection<string> RemoteUsers
+    {
+        get
+        {
+            lock (_remoteUsersLock)
+            {
+                return _remoteUsers.Keys.ToList();
+            }
+        }
+    }
 
     public void onNetworkQuality(TRTCQualityInfo localQuality, TRTCQualityInfo[] remoteQuality, uint remoteQualityCount)
     {
@@ -91,8 +113,70 @@
         DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(deviceId, deviceType, deviceState));
     }
 
-    public void onRemoteUserEnterRoom(string userId) => OnRemoteUserEnterRoom?.Invoke(this, userId);
+    public void onRemoteUserEnterRoom(string userId)
+    {
+        lock (_remoteUsersLock)
+        {
+            // A repeated enter keeps the video state already reported for the user.
+            _remoteUsers.TryAdd(userId, false);
+        }
 
-    public void onUserVideoAvailable(string userId, bool available) =>
+        OnRemoteUserEnterRoom?.Invoke(this, userId);
+    }
+
+    public void onUserVideoAvailable(string userId, bool available)
+    {
+        lock (_remoteUsersLock)
+        {
+            // Video can be reported before the enter callback, so an available video records the
+            // user; a late unavailable one for a user already gone does not bring them back.
+            if (available || _remoteUsers.ContainsKey(userId))
+            {
+                _remoteUsers[userId] = available;
+            }
+        }
+
         OnUserVideoAvailable?.Invoke(this, new UserVideoEventArgs(userId, available));
+    }
+
+    public void onRemoteUserLeaveRoom(string userId, int reason)
+    {
+        bool hadVideo;
+        lock (_remoteUsersLock)
+        {
+            _remoteUsers.Remove(userId, out hadVideo);
+        }
+
+        RaiseRemoteUserLeft(userId, hadVideo);
+    }
+
+    /// <summary>
+    /// Leaving the room ends every remote user's presence, so each one still tracked leaves too.
+    /// </summary>
+    public void onExitRoom(int reason)
+    {
+        KeyValuePair<string, bool>[] users;
+        lock (_remoteUsersLock)
+        {
+            users = _remoteUsers.ToArray();
+            _remoteUsers.Clear();
+        }
+
+        foreach (var (userId, hadVideo) in users)
+        {
+            RaiseRemoteUserLeft(userId, hadVideo);
+        }
+    }
+
+    // Events are raised outside the lock so handlers may read RemoteUsers.
+    private void RaiseRemoteUserLeft(string userId, bool hadVideo)
+    {
+        // A video still open is closed before the departure is announced.
+        if (hadVideo)
+        {
+            OnUserVideoAvailable?.Invoke(this, new UserVideoEventArgs(userId, false));
+        }
+
+        OnRemoteUserLeaveRoom?.Invoke(this, userId);
+    }
 }
